Saving over an existing file currently empties it before the new JSON has been produced. If serialising then fails, or the process dies mid-write, the previously stored data is lost and an empty or partial file remains.

A save should either fully replace the stored file or leave the old one exactly as it was. Serialisation errors should still be logged without faulting the task. Leftovers of an interrupted save must never come back from LoadAllAsync, and deleting an item should clear them too. A failed first save should leave no file, so ExistsAsync no longer reports one.

The weakness is in the order of work inside SaveAsync. Under SerializeLock it calls File.CreateText(fullPath), and only then, inside the using block, does it call JsonConvert.SerializeObject. File.CreateText truncates an existing file as it opens it, so by the time the serialiser runs, the old contents are already gone. Whatever goes wrong after that point costs the user the last good copy.

Two kinds of failure reach that window. The first is an exception from serialising, for example a property getter that throws. The catch logs it and swallows it, the writer is disposed with nothing in it, and the task completes normally. The caller sees a successful save while the file on storage is empty. The second is the process being stopped between the truncation and the end of the write, which is an ordinary event for an app on a phone. That leaves an empty or cut-off file with no exception for anyone to see.

A concrete case: the stored file holds {"Title":"A"} and a save of a new object throws while its properties are being read. With the present lines the file ends up at zero bytes, and a later load probably gives null, since the header comment says unreadable files load as null. With the new lines the same exception is logged with the same message, the task still completes, and the file still holds {"Title":"A"}.

The smallest remedy is to serialise to a string first and open the target afterwards. That covers the first failure but not the second, because the target would still be truncated and then filled in steps. I want the target never to be in a half-written state, so the JSON goes to a separate file next to it and takes the target's name only when it is complete. Putting it in the same directory keeps the final step a rename within one file system, and it needs no directory that the target does not need already.

Keeping a backup copy and falling back to it on load is another option. It doubles the storage for every item, and it makes loading, existence checks and deletion all have to agree on which copy counts. With a temporary file and a swap, the name the caller knows always refers to one complete save, so the single-file load needs no new logic.

I keep the serialising inside the lock, although moving it out looks tempting because it would shorten the time the lock is held. If two saves of the same changing object overlap, serialising outside would allow the older snapshot to be written last. Inside the lock, the save that writes last is also the one that read the object last, as it is today.

Error behaviour needs care, because the present code treats its steps differently. A failure to open the file lies outside the inner try and faults the task. A failure in SerializeObject or in writer.Write is logged and swallowed. A failure while the writer flushes on disposal faults again. I preserve that split: TryWriteTemporaryFile opens the stream outside its try, catches around the same two calls and returns false after logging, and does its explicit flushing after the catch, where an exception escapes. The debugger break stays under the same condition.

The explicit flush matters because a rename can otherwise reach storage before the data it points to. Flushing the writer and then calling stream.Flush(true) asks for the contents to be written through before the swap. This adds some cost to each save, which I accept, since the work already runs inside Task.Run. The text format does not change: a StreamWriter built on a stream uses UTF-8 without a byte order mark, which is also what File.CreateText uses.

The swap itself has two cases. File.Replace requires the target to exist, while File.Move refuses to overwrite one, so MoveIntoPlace checks and picks the right call. I avoid deleting the target and then moving, because a process stopped between those two steps would leave nothing under the real name, which is the very loss this work is meant to prevent.

That check followed by a replace introduces a new race with deletion. If the target disappeared between File.Exists and File.Replace, the save would fault. DeleteAsync therefore takes SerializeLock around its call to Delete. A monitor lock can be re-entered by the same thread, so this is safe even if the inherited Delete takes it as well. Any code that calls the inherited Delete directly would bypass this, and that still has to be checked.

Cleaning up happens in a finally, so the temporary file is removed whether serialising was swallowed or a flush threw. DiscardTemporaryFile logs its own failures instead of throwing; otherwise a cleanup error could hide the storage error that made the save fail. After a successful swap it finds no file and does nothing. A process that is killed never reaches the finally, so a leftover is still possible. The next save under that name overwrites it through FileMode.Create, and DeleteAsync removes it along with the item.

LoadAllAsync is the one reader that would notice such leftovers, because it walks whatever the directory contains. Take a directory with mix1 and a leftover mix1.saving. Without a filter, a leftover that happened to be complete JSON would appear as a second item, and a cut-off one would cause a pointless failed read. With the ordinal suffix test only mix1 is loaded. The enumeration is also lazy, so it can meet the temporary file of a save running at that moment, and the same test covers that.

There are small visible consequences. A first save that fails to serialise used to leave an empty file under the real name, and now it leaves none, so ExistsAsync should report false afterwards. I consider that the more honest answer. The suffix also becomes reserved: an item whose own name ends in .saving would be skipped by LoadAllAsync. That is unlikely enough to accept, but names used by callers are worth a quick look. A name within a few characters of the file system's length limit could also stop working.

Tests should pin down the outcome on storage. One saves a good object, then saves one whose getter throws under the same name, and expects the task to complete, the first object to load back and no .saving file to remain. Another does the failing save with no earlier file and expects ExistsAsync to be false. A third places a valid mix1.saving beside mix1 and expects a single item from LoadAllAsync, then calls DeleteAsync for mix1 and expects both files gone. A plain save over a longer file should also show that nothing of the old text survives at the end.

@@ -3,9 +3,10 @@
  * through Task.Run. File names are turned into full paths by the base class's
  * CreateFullFilePathFromFileName. Saves and single-file loads both hold SerializeLock, so this
  * class never reads a file while it is writing one. The first save in the process creates the
- * versioned directory before writing. Loads return null for missing or unreadable files instead of
- * throwing, and LoadAllAsync reads each file in a directory in turn and keeps only the non-null
- * results.
+ * versioned directory before writing. A save fills a temporary file beside the target and swaps it
+ * in once complete, so a failed or interrupted save leaves the previous file as it was. Loads
+ * return null for missing or unreadable files instead of throwing, and LoadAllAsync reads each file
+ * in a directory in turn, skipping temporary files, and keeps only the non-null results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class AndroidSerialiser : AndroidFileIOBase, IExtendedSerialiser
     {
         /// <summary>
+        /// Ending of the file that a save fills before it replaces the target. A file with this
+        /// ending is never a finished save, so LoadAllAsync passes over it.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".saving";
+
+        /// <summary>
         /// Used for both writing and reading, so null properties and properties equal to their
         /// type's default are left out of the JSON; an int of 0 is not written and reads back as 0.
         /// </summary>
@@ -43,12 +50,17 @@
 
         }
 
+        /// <summary>
+        /// Replaces the stored file only when the new JSON has been written in full. If serialising
+        /// fails, the error is logged, the task completes and the previous file stays in place.
+        /// </summary>
         public Task SaveAsync<T>(string fileName, T obj) where T : class
         {
             return Task.Run(
                 () =>
                 {
                     var fullPath = CreateFullFilePathFromFileName(fileName);
+                    var temporaryPath = fullPath + TemporaryFileSuffix;
 
                     lock (SerializeLock)
                     {
@@ -56,31 +68,69 @@
                         // flag and the directory creation.
                         EnsureVersionedFilePathExists();
 
-                        using (var writer = File.CreateText(fullPath))
+                        try
                         {
-                            try
+                            if (TryWriteTemporaryFile(obj, temporaryPath, fullPath))
                             {
-                                // Any exception here is logged and swallowed, so the returned task
-                                // still completes without a fault.
-                                var json = JsonConvert.SerializeObject(obj, Formatting.None, _minimalSettings);
-
-                                writer.Write(json);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(this, "Failed to serialize file: {0}. Encountered exception: {1}",
-                                    fullPath, e);
-
-                                // Stops in an attached debugger for unexpected errors; without a
-                                // debugger the failure is only logged.
-                                if (Debugger.IsAttached && !(e is FileNotFoundException))
-                                {
-                                    Debugger.Break();
-                                }
+                                MoveIntoPlace(temporaryPath, fullPath);
                             }
                         }
+                        finally
+                        {
+                            // Finds nothing after a successful swap; otherwise clears the partial file.
+                            DiscardTemporaryFile(temporaryPath);
+                        }
                     }
                 });
+        }
+
+        private bool TryWriteTemporaryFile<T>(T obj, string temporaryPath, string fullPath) where T : class
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                try
+                {
+                    // Any exception here is logged and swallowed, so the task returned by
+                    // SaveAsync still completes without a fault.
+                    var json = JsonConvert.SerializeObject(obj, Formatting.None, _minimalSettings);
+
+                    writer.Write(json);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, "Failed to serialize file: {0}. Encountered exception: {1}",
+                        fullPath, e);
+
+                    // Stops in an attached debugger for unexpected errors; without a debugger
+                    // the failure is only logged.
+                    if (Debugger.IsAttached && !(e is FileNotFoundException))
+                    {
+                        Debugger.Break();
+                    }
+
+                    return false;
+                }
+
+                // Pushes the contents to storage before the swap, so the new name cannot get there
+                // ahead of the data. An exception here faults the task.
+                writer.Flush();
+                stream.Flush(true);
+                return true;
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string fullPath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
         }
 
         private void EnsureVersionedFilePathExists()
@@ -107,10 +157,32 @@
         {
             return Task.Run(() =>
             {
-                Delete(fileName);
+                // Holds the lock so the target cannot vanish while a save is swapping it.
+                lock (SerializeLock)
+                {
+                    Delete(fileName);
+                    // An interrupted save may have left its temporary file beside the target.
+                    DiscardTemporaryFile(CreateFullFilePathFromFileName(fileName) + TemporaryFileSuffix);
+                }
                 // Reports true whenever Delete returns; if Delete throws, the task faults instead.
                 return true;
             });
+        }
+
+        private void DiscardTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it cannot hide the error that made a save fail. The next
+                // save of the same name overwrites the file anyway.
+                Logger.Error(this, "Failed to remove temporary file: {0}. Encountered exception: {1}",
+                    temporaryPath, e);
+            }
         }
 
         public Task<bool> ExistsAsync(string fileName, bool isExternalStorage = false)
@@ -129,6 +201,10 @@
             }
             foreach (var filePath in filePaths)
             {
+                // Belongs to a save that is still running or was cut off; never a finished file.
+                if (filePath.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal))
+                    continue;
+
                 // Each file is awaited before the next one starts, so the loads run one at a time
                 // and each takes the lock separately.
                 var item = await LoadAsyncCore<T>(filePath);
